The leaderboard list is harder to follow than its behaviour warrants. The same user lookup is spelled three different ways, the localized fallback name is fetched in two places, and the player's own bar is reached through a long transform chain both when hiding and when showing it. A method that sounds like a getter actually writes place numbers into the result, and one null check can never matter. Please tidy this so each of these facts is stated once and the code reads plainly. What players see, event order and the public members must stay exactly as they are.

The class does a simple job, but the code that does it repeats itself in small ways. The user manager singleton is looked up seven times: once in Init, once in RefreshUsername, three times in Refresh, once in LoadOnlyPlayerScore and once in LoadUserScore. Those seven lookups use three spellings. Some qualify Manager with its namespace, some qualify UserManager inside the type argument, and some qualify neither. A reader has to stop and decide whether the differences mean anything.

I believe they do not. Both the short and the long form most likely resolve to the same UserManager, since the same kinds of members are read from each and the short form already compiles in Refresh. The one thing worth confirming is that no second UserManager type sits closer in scope. A successful build gives most of that answer, because UserUpdated, IsLoggedIn, Username, UsernameChanged and Highscore all have to exist on the one type.

So I want a single private accessor, LocalUser, that returns the manager instance. It has to be a property that reads Instance on every access, not a field filled in Awake or Init. The present code resolves the singleton at each point of use, and storing it would quietly change what happens if the instance is created late or replaced. A property with a plain get body keeps that timing and suits whatever language level the project builds with.

The localized name for the player has the same problem on a smaller scale. RefreshUsername uses it as the right-hand side of a null-coalescing expression, and LoadOnlyPlayerScore uses it as the Name of the single entry. Both ask LocalizationManager for ME_LOCCODE. A second property, LocalPlayerLabel, gives that text one home. It also stays uncached, so a language change is picked up exactly as it is now. In RefreshUsername it is still evaluated only when Username is null.

The player's own bar is the next repetition. Refresh hides it with _place.transform.parent.gameObject.SetActive(false), and LoadUserScore shows it with the same chain and true. The chain encodes a layout fact, namely that the place label's parent is the whole bar, and that fact is worth stating once with a comment. I considered a new serialized field for the bar, in the manner of _topBar and _botBar, but that would need every prefab and scene using this list to be wired up again. A small helper taking a bool keeps existing assets untouched.

LoadUserScore begins with a return when its argument is null. By the time it is called, LoadHighscoresList has already passed result to GetHighscoreListData, which reads result.TopPlayers, and has itself read result.PlayerPosition. A null result is turned away at the top of LoadHighscoresList, long before reaching that guard, so the guard protects nothing and suggests a case that cannot occur. Once it is gone, the only thing the method takes from the result is the position, which the caller has just stored in _lastPlayerPosition. Reading the field lets the method drop its parameter, and ShowPlayerBar describes it better than its present name.

That does create an ordering requirement: _lastPlayerPosition must be assigned before ShowPlayerBar runs. The present sequence already assigns it immediately before the call, and I keep that. The method is private and has a single call site, so a short comment on it is enough to make the dependency clear.

GetHighscoreListData is misleading in a different way. Its name and its IEnumerable return type suggest a harmless conversion, yet it writes PlaceNo into every entry of result.TopPlayers and hands the same list back. I prefer to put the loop directly in LoadHighscoresList, where the mutation is visible beside the event broadcast and the LoadView call. Keeping it separate under a better name would also work, but it is a two-line loop with one caller, and the order relative to the broadcast is the part a reader needs to see.

That order matters. OnLeaderboardsDownloaded is invoked before the places are assigned, and HighscoresSlider subscribes to that event, so I leave the broadcast first. A handler that looks at PlaceNo during the call sees whatever it sees today, and one that keeps the result sees the numbered entries afterwards, because the same objects are still written to.

Take a result with three entries in TopPlayers and a PlayerPosition of 2, with a null Username and a stored Highscore of 120. Under the present lines the event fires, the entries get PlaceNo 1, 2 and 3, the list is loaded, _lastPlayerPosition becomes 2, and the bar shows "2.", "120" and the localized name. Under the new lines the same steps happen in the same order: the loop writes 1, 2 and 3, LoadView receives the same list object, the field becomes 2, and the place label is formatted from that field, giving "2." again.

For the offline view, take the same stored score of 120. Today LoadView receives a nested initializer holding one User with the localized name, Highscore 120 and PlaceNo 1. Building that user as a local variable first and then wrapping it in a one-element list yields identical data with less nesting. This path does not touch _lastPlayerPosition today, so a position from an earlier online load survives it. That probably deserves its own look, but resetting it would be a behaviour change and does not belong in a tidy-up.

Init wraps its whole body in a check of _initialized. Returning early when it is already true says the same thing with one level less indentation, and it matches the way Refresh bails out when the user is not logged in. The sequence inside must not shift: base.Init first, then the connection subscription, then the flag, then the username subscription. On the first call all four happen, and on a second call none do, exactly as now.

The two scroll handlers are mirror images, each a whole method around one negated SetActive. Placing those expressions at the two subscriptions in Awake shows the pairing at a glance: isOnTop true hides _topBar, false shows it, and the same holds for _botBar with isOnBot. The cost of a lambda is that it cannot easily be unsubscribed later. The handlers are private and are attached to this object's own scroll events, so I accept that.

Nothing public changes: TopUsersCount, OnLeaderboardsDownloaded, Init and Refresh keep their signatures, and the panels that call Refresh need no adjustment. A test should pin down the visible results rather than the helpers: places numbered from 1 after a load, the event raised before numbering, the bar hidden at the start of Refresh and shown after a successful result, the localized name used when Username is null, and a second Init adding no further subscriptions. Waiting for login also deserves a check, since Remove and Add on UserUpdated must keep going to the same manager instance.

@@ -44,22 +44,35 @@
 
         public int TopUsersCount = 50;
 
+        private static UserManager LocalUser
+        {
+            get { return Manager<UserManager>.Instance; }
+        }
+
+        /// <summary>
+        /// Localized text that stands for the local player where no username is used.
+        /// </summary>
+        private static string LocalPlayerLabel
+        {
+            get { return LocalizationManager.GetLocalizedText(ME_LOCCODE); }
+        }
+
         public override void Init()
         {
             // OnEnable calls Init every time, so subscriptions are made only on the first call.
-            if (!_initialized)
-            {
-                base.Init();
-                NetworkManager.OnConnectionStatusChanged.Add(NetworkManager_OnConnectionStatusChanged);
-                _initialized = true;
-                Zalvevex.Common.Manager<UserManager>.Instance.UsernameChanged.Add(RefreshUsername);
-            }
+            if (_initialized)
+                return;
+
+            base.Init();
+            NetworkManager.OnConnectionStatusChanged.Add(NetworkManager_OnConnectionStatusChanged);
+            _initialized = true;
+            LocalUser.UsernameChanged.Add(RefreshUsername);
         }
 
         private void RefreshUsername()
         {
             // Falls back to the localized name for the player when no username is set.
-            _nick.SetText(Zalvevex.Common.Manager<UserManager>.Instance.Username ?? LocalizationManager.GetLocalizedText(ME_LOCCODE)); 
+            _nick.SetText(LocalUser.Username ?? LocalPlayerLabel);
         }
 
         private void NetworkManager_OnConnectionStatusChanged(bool obj)
@@ -74,19 +87,9 @@
             // The list stays hidden until ShowList.
             viewportIfExists.gameObject.SetActive(false);
 
-            ScrolledToTop.Add(OnScrolledToTop);
-            ScrolledToBot.Add(OnScrolledToBot);
-        }
-
-        private void OnScrolledToTop(bool isOnTop)
-        {
-            // The top bar shows while more entries lie above the visible area.
-            _topBar.SetActive(!isOnTop);
-        }
-        private void OnScrolledToBot(bool isOnBot)
-        {
-            // The bottom bar shows while more entries lie below.
-            _botBar.SetActive(!isOnBot);
+            // Each bar shows while more entries lie beyond its end of the visible area.
+            ScrolledToTop.Add(isOnTop => _topBar.SetActive(!isOnTop));
+            ScrolledToBot.Add(isOnBot => _botBar.SetActive(!isOnBot));
         }
 
         public override void OnEnable()
@@ -100,9 +103,9 @@
         {
             // Clears any handler left by an earlier call, so Refresh is never registered twice
             // while it waits for login.
-            Manager<UserManager>.Instance.UserUpdated.Remove(Refresh);
+            LocalUser.UserUpdated.Remove(Refresh);
 
-            _place.transform.parent.gameObject.SetActive(false);
+            SetPlayerBarVisible(false);
             _loadingIndicator.On();
 
             // SetConnectionMessage returns false when there is no network or the server is down;
@@ -113,11 +116,11 @@
                 return;
             }
 
-            if (!Manager<UserManager>.Instance.IsLoggedIn)
+            if (!LocalUser.IsLoggedIn)
             {
                 // Refresh runs again when the user updates, and its first line removes this
                 // handler.
-                Manager<UserManager>.Instance.UserUpdated.Add(Refresh);
+                LocalUser.UserUpdated.Add(Refresh);
                 return;
             }
 
@@ -128,15 +131,14 @@
         {
             // A single entry at place 1, with the localized name for the player and the locally
             // stored highscore.
-            LoadView(new List<User>()
+            var localPlayer = new User()
             {
-                new User()
-                {
-                    Name = LocalizationManager.GetLocalizedText(ME_LOCCODE),
-                    Highscore = Manager<Zalvevex.Common.UserManager>.Instance.Highscore,
-                    PlaceNo = 1,
-                }
-            });
+                Name = LocalPlayerLabel,
+                Highscore = LocalUser.Highscore,
+                PlaceNo = 1,
+            };
+
+            LoadView(new List<User>() { localPlayer });
             ShowList();
         }
 
@@ -150,32 +152,32 @@
             }
             
             OnLeaderboardsDownloaded.Invoke(result);
-            LoadView(GetHighscoreListData(result));
+
+            // Places are 1-based and follow list order; they are written into the TopPlayers
+            // entries of the result itself, after the broadcast above.
+            var players = result.TopPlayers;
+            for (int i = 0; i < players.Count; i++)
+                players[i].PlaceNo = i + 1;
+
+            LoadView(players);
             _lastPlayerPosition = result.PlayerPosition;
-            LoadUserScore(result);
+            ShowPlayerBar();
             ShowList();
         }
 
-        private void LoadUserScore(GetLeaderboardsResult obj)
+        private void ShowPlayerBar()
         {
-            if (obj == null) return;
-
-            _place.transform.parent.gameObject.SetActive(true);
-            _place.SetText("{0}.", obj.PlayerPosition);
-            _score.SetText("{0}", Manager<Zalvevex.Common.UserManager>.Instance.Highscore);
+            // Expects _lastPlayerPosition to be set from the latest result.
+            SetPlayerBarVisible(true);
+            _place.SetText("{0}.", _lastPlayerPosition);
+            _score.SetText("{0}", LocalUser.Highscore);
             RefreshUsername();
         }
 
-        private IEnumerable<User> GetHighscoreListData(GetLeaderboardsResult result)
+        private void SetPlayerBarVisible(bool isVisible)
         {
-            var list = result.TopPlayers;
-
-            // Places are 1-based and follow list order; they are written into the TopPlayers
-            // entries of the result itself.
-            for (int i = 0; i < list.Count; i++)
-                list[i].PlaceNo = (i + 1);
-
-            return list;
+            // The parent of the place label is the whole bar with the player's own result.
+            _place.transform.parent.gameObject.SetActive(isVisible);
         }
 
         public void ShowList()
